The number settings object holds a prefix, the number itself, a suffix, two enable flags and a separator, but it never puts them together. Every screen or report that shows a number has to rebuild the joining logic itself. That means repeating the check of the int flags, deciding what to do with a null separator, and skipping empty parts. Two callers can easily disagree on the result. The object should offer one public way to get the displayed number, called `FormatNumber`. It should also let callers read and set the two enable flags as true/false without touching the stored int values.

The class is a plain holder. The header comment says so outright: each property reads and writes its own private field, and nothing here joins the string parts, formats them, or checks `enablePfix` and `enableSfix` against the related strings. So every rule about how a number is displayed lives with whoever reads the object. For a settings object whose whole purpose is to describe how a number looks, that is an awkward gap. The pieces that obviously belong together, `pPfix`, `no`, `sPfix` and `sqSaparator`, have no single place that combines them.

The flags add to the awkwardness. `enablePfix` and `enableSfix` are ints, not bools, so each caller has to decide for itself whether "enabled" means `== 1` or `!= 0`. That decision is the kind that drifts between call sites. I want one reading of the flags, used both by the new composition method and by any caller that only needs to ask whether a flag is on.

I am adding two bool properties, `IsPrefixEnabled` and `IsSuffixEnabled`. Each reads its field as `!= 0`. The setter writes 1 for true and 0 for false. The int properties stay exactly as they are, because stored data and existing callers probably rely on the int shape. The bool views only sit on top of the same fields. One consequence is worth stating: a stored value of 2 reads as enabled. Setting `IsPrefixEnabled = true` on such an object rewrites it to 1. That is acceptable, because the bool setter is new and nobody calls it today.

The composition itself is `FormatNumber()`. It collects up to three parts in order. The first is `_pPfix`, taken only when `IsPrefixEnabled` holds and the string is not null or empty. The second is `_no`, taken whenever it is not null or empty. The third is `_sPfix`, taken only when `IsSuffixEnabled` holds and it is not null or empty. The parts are joined with `_sqSaparator`, and a null separator counts as empty. Skipping empty parts matters. Without it, an enabled prefix with an empty string would leave a dangling separator at the front, such as "/007".

I considered folding the other string fields into the result as well: `secPfix`, `locPfix`, `acPfix`, `shortAc`, `districtCode`, `talukCode`. Nothing in the class ties any of them to an enable flag or gives them an order. Any rule I picked for them would be invented rather than drawn from the object. The same holds for `pZero` and `sqFillType`. Both look as if they could drive zero padding of `no`, but nothing in these lines says how a string `pZero` or an int `sqFillType` should be read. So the method uses `no` exactly as assigned. A value like "007" keeps its zeros, and a value like "7" is not padded. The header comment and the `no` documentation both say this, so nobody assumes padding happens.

I also considered making the result a property rather than a method. A property reads like stored state, though, and reflection-based code is probably used around this model. The `districtCode` documentation already warns that reflection over properties sees different names than reflection over fields. A new string property would suddenly appear in any property-based mapping and could end up written back to storage. A method stays invisible to that kind of mapping. The bool properties do appear under property reflection, and that is worth checking against whatever maps this object. They have no backing field of their own, though, so field-based reflection sees nothing new.

For the join I use `string.Join(string, string[])` with `parts.ToArray()`. That overload exists on every framework version, so the file does not depend on the newer `IEnumerable` overload. It needs `System.Collections.Generic` for `List<string>`. The file has no using directives today, so I add one between the header comment and the namespace.

Several comments become false or incomplete. The header comment states that nothing joins the parts and nothing checks the flags; I rewrite it to name `FormatNumber` and to list what is still left to callers. The `sqSaparator` summary talks only about its length; I add that it now sits between non-empty parts and that null counts as empty. `sPfix` and `pPfix` get short summaries saying where each lands and which flag governs it. The `no` summary gains the remark about no padding. The constructor summary stays true: the empty constructor still sets nothing.

Here are some concrete values. Take `pPfix` "INV", `no` "007", `sPfix` "24", `sqSaparator` "/", `enablePfix` 1 and `enableSfix` 0. Today the object offers nothing, and each caller builds its own string. With the change, `FormatNumber()` returns "INV/007". Set `enableSfix` to 5 and it returns "INV/007/24". A freshly constructed object has every string null and every int 0, so it returns the empty string rather than throwing. Set only `no` to "12" with a null separator and the result is "12".

The edge cases a test should pin down follow from this. A null `sqSaparator` must not throw and must join with nothing. An enabled flag with a null or empty prefix or suffix must not add a stray separator. A non-zero flag other than 1 must count as enabled. An empty `no` must leave the prefix and suffix joined directly by one separator, so "INV" and "24" with "-" give "INV-24". A multi-character separator such as " - " must be inserted verbatim. Calling `FormatNumber` must not change any field, so calling it twice gives the same answer.

For the bool properties, a test should check several things. `IsPrefixEnabled` is false on a new object. It turns true after `enablePfix = 3`. Setting it false writes 0 to `enablePfix`, and setting it true writes 1. The suffix property should be checked the same way.

No existing member changes name, type or behaviour. Every current getter and setter still reads and writes the same field. Code that uses the class today compiles and behaves as before. The only visible additions are the method and the two bool properties.

@@ -1,9 +1,11 @@
 /*
  * Groups fourteen string values and six int values in one mutable object; each property reads and
- * writes its own private field directly. Nothing here joins the string parts together, formats
- * them, or checks enablePfix and enableSfix against the related strings, so any such rule lies
- * with the code that reads the object.
+ * writes its own private field directly. FormatNumber joins pPfix, no and sPfix with sqSaparator,
+ * honouring enablePfix and enableSfix; no other rule (zero padding, duplicate checks, the other
+ * prefixes) is applied here, so any such rule lies with the code that reads the object.
  */
+using System.Collections.Generic;
+
 namespace Common.Model
 {
     public class Number
@@ -36,11 +38,17 @@
         private string _tqCode;
         private string _sqSaparator;	
 
+        /// <summary>
+        /// sPfix is placed after no by FormatNumber, but only while enableSfix is non-zero.
+        /// </summary>
         public string sPfix
         {
             get { return _sPfix; }
             set { _sPfix = value; }
         }
+        /// <summary>
+        /// pPfix is placed before no by FormatNumber, but only while enablePfix is non-zero.
+        /// </summary>
         public string pPfix
         {
             get { return _pPfix; }
@@ -48,6 +56,7 @@
         }
         /// <summary>
         /// no is a string, so a value such as "007" keeps its leading zeros exactly as assigned.
+        /// FormatNumber uses it unchanged as the middle part, without any padding.
         /// </summary>
         public string no
         {
@@ -120,6 +129,24 @@
             set { _enableSfix = value; }
         }
         /// <summary>
+        /// Reads enablePfix as a flag: any non-zero value means enabled. Setting it stores 1 for
+        /// true and 0 for false in the same field enablePfix uses.
+        /// </summary>
+        public bool IsPrefixEnabled
+        {
+            get { return _enablePfix != 0; }
+            set { _enablePfix = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// Reads enableSfix as a flag: any non-zero value means enabled. Setting it stores 1 for
+        /// true and 0 for false in the same field enableSfix uses.
+        /// </summary>
+        public bool IsSuffixEnabled
+        {
+            get { return _enableSfix != 0; }
+            set { _enableSfix = value ? 1 : 0; }
+        }
+        /// <summary>
         /// districtCode reads the field _distCode; reflection over fields sees _distCode while
         /// reflection over properties sees districtCode.
         /// </summary>
@@ -138,7 +165,8 @@
         }
         /// <summary>
         /// sqSaparator is a string, so it may be empty, a single character or longer; nothing
-        /// limits its length.
+        /// limits its length. FormatNumber places it between each pair of non-empty parts and
+        /// treats null as empty.
         /// </summary>
         public string sqSaparator
         {
@@ -153,5 +181,28 @@
             get { return _sqFillType; }
             set { _sqFillType = value; }
         }
+        /// <summary>
+        /// Builds the displayed number from pPfix, no and sPfix in that order. pPfix is used only
+        /// when enablePfix is non-zero and sPfix only when enableSfix is non-zero; null or empty
+        /// parts are skipped. The remaining parts are joined with sqSaparator, or with nothing
+        /// when sqSaparator is null. No field is changed.
+        /// </summary>
+        public string FormatNumber()
+        {
+            List<string> parts = new List<string>();
+            if (IsPrefixEnabled && !string.IsNullOrEmpty(_pPfix))
+            {
+                parts.Add(_pPfix);
+            }
+            if (!string.IsNullOrEmpty(_no))
+            {
+                parts.Add(_no);
+            }
+            if (IsSuffixEnabled && !string.IsNullOrEmpty(_sPfix))
+            {
+                parts.Add(_sPfix);
+            }
+            return string.Join(_sqSaparator ?? string.Empty, parts.ToArray());
+        }
     }
 }
